A ranged creature's shot has one fixed horizontal speed, so distance alone decides how long it flies. Far targets get a slow, towering lob, close raised targets get a violent upward shot, and a target directly overhead gets no usable velocity at all. Designers need optional shortest and longest flight times per creature, with target leading that agrees with them. Creatures that set neither must shoot as now, except at practically zero horizontal distance, where the shot must become finite. Selecting a creature should also preview its arc from the true, scaled launch point.

The shot solver takes the horizontal distance to the target, divides it by XVelocityTarget to get xTime, and then picks the upward speed that lands the projectile after exactly that time. The forward speed is therefore always XVelocityTarget, and the flight time is whatever the distance makes it. That is a sound way to hit a point, but it leaves the designer one number to shape every arc, from point blank to the edge of the creature's range.

At long range the result is a mortar. With the default speed of 6 and gravity 25, a level target 30 m away gives an xTime of 5 s, a forward speed of 6 and an upward speed of 62.5, so the projectile climbs about 78 m before it falls. Raising XVelocityTarget flattens that arc, but it also speeds up every close shot, so one creature cannot have both a readable near attack and a credible far one.

Close range fails in the other direction. A target 0.6 m away horizontally and 3 m higher gives an xTime of 0.1 s, and the upward speed comes out at 31.25 against a forward speed of 6. At zero horizontal distance xTime is zero: the forward speed becomes zero over zero, the upward speed divides by zero, and LookRotation is handed a zero vector. The velocity that comes back is useless for launching anything.

What I want to control is the flight time, because both problems are flight time problems. I add MinFlightTime and MaxFlightTime, both zero by default and meaning no limit. The solver computes the time from distance as before, passes it through those limits, and then derives the forward and upward speeds from the limited time. The target point stays the same and only the arc towards it changes, so accuracy is not traded for shape.

Clamping the launch speed is the obvious alternative, and I reject it. Once the speed is capped, some points are out of reach and the solver needs a policy for shots that cannot land, along with a choice between a high and a low arc. Limiting time never has that problem, since any point can be reached in any positive time. It also keeps the existing equation intact, with only the value of the time changing.

For the 30 m shot with a maximum of 2 s, the new lines give a forward speed of 15 and an upward speed of 25, with a peak of 12.5 m. For the raised close target with a minimum of 0.5 s, they give 1.2 forward and 12.25 upward. With both limits at zero, the 12 m level example in the comment still gives 2 s, 6 forward and 25 upward, which is what unconfigured creatures need.

The zero distance case needs a floor even when nobody configures anything, so I put a constant of 0.01 s beneath everything. At the default speed it only matters when the target is within 6 cm horizontally, which is the one place where the default behaviour changes. A target 4 m straight above then gets roughly 400 upward. That is fast, but it is finite and points the right way, and a designer who wants something gentler sets the minimum: 0.5 s brings it to 14.25.

I also stop building the velocity with LookRotation. Dividing the flat offset by the time gives the horizontal part directly, and the upward speed is added along Vector3.up. For ordinary targets this is the same vector as rotating a forward and an upward speed to face the target, apart from rounding. For a target overhead the flat part is simply zero, so no direction has to be invented and no rotation receives a zero vector.

Leading has to follow the same rule or the limits would spoil the aim. PreAttack currently asks CalculateInterceptCourse for an offset at XVelocityTarget, sometimes scaled down to between 0.5 and 0.8. Take a target 11 m away that recedes at 3 m/s: at speed 6 the intercept is 22 m out, after about 3.67 s. If the shot then covers those 22 m in a capped 2 s, it lands well ahead of a target that has only reached 17 m.

So the lead first takes the usual intercept and checks whether the time to that point falls inside the limits. If it does, the offset is used unchanged. If a limit takes over, the arrival time is known in advance and the right offset is just the target velocity multiplied by that time, which gives 17 m in this example. Checking at the led point rather than at the present position matters, because 11 m alone takes only about 1.83 s and would look unlimited.

The deliberate misjudgement survives this. A slower assumed speed means a longer assumed flight, so I divide the limited time by the same scale, and a bad shot still overleads. The order of the random draws also stays as it is, with the scale taken before the spread. One thing still to check is what CalculateInterceptCourse returns for a target that outruns the projectile; if it is a zero offset, such a target may be left without a lead even when a capped flight could reach it.

Both sides of the network aim through CalculateShotVelocity from the locked target, so the limits belong there and not in the server's part alone. They are plain component fields, so server and client probably read the same prefab values, and the message between them needs nothing new. The spawn mutator overwrites XVelocityTarget on an existing component, so I work out the time on every call. It does not touch the limits, which means a creature's own limits keep applying after a mutation.

Numbers like these are hard to tune blind, so the selection gizmo draws the arc to a level point ahead at a preview range. The present marker ignores the transform's scale although a real shot multiplies the launch offset by lossyScale.x, so I correct that as well. Awake has not run in the editor, so the gravity lookup moves into a method that the gizmo can call. In play the gizmo uses the cached gravity, so it shows the arc the creature actually aims; since the mutator also swaps ProjectileSettings, that cached value may belong to the earlier projectile, and I leave that question alone.

Tests can build the component bare and call CalculateShotVelocity directly, where gravity falls back to 25. They should pin the 12 m default result, the 30 m shot with a 2 s maximum, the raised close shot with a 0.5 s minimum, and a finite upward velocity for a target straight overhead. If the minimum is set above the maximum, the minimum wins, and a case should fix that too. For any of them, stepping the returned velocity under gravity for the limited time must end at the target.

@@ -5,6 +5,9 @@
  * then fires a pooled server projectile, and AttackClient fires a proxy projectile registered
  * under the same hash. Both aim at the locked target through CalculateShotVelocity. Each fire
  * resets the hash to zero, so one PreAttack allows one shot on each side.
+ *
+ * The flight time of a shot follows from its horizontal distance and XVelocityTarget, and can be
+ * held between MinFlightTime and MaxFlightTime. The lead in PreAttack respects the same limits.
  */
 using System.Collections.Generic;
 using uLink;
@@ -26,6 +29,18 @@
 
     public float XVelocityTarget = 6f;
 
+    // Limits on the flight time in seconds; zero means no limit. Where a limit applies, the
+    // horizontal speed departs from XVelocityTarget. The minimum wins if the two conflict.
+    public float MinFlightTime = 0f;
+    public float MaxFlightTime = 0f;
+
+    // Distance of the level target that the selection gizmo draws an arc to; zero hides the arc.
+    public float PreviewRange = 10f;
+
+    // This floor always applies, so that a target straight above or below gets a finite velocity.
+    private const float ShortestFlightTime = 0.01f;
+    private const int PreviewSegments = 24;
+
     public ProjectileConfiguration ProjectileSettings;
     public AudioMixerGroup MixerChannel;
     private int _projectileHash = 0;
@@ -38,17 +53,23 @@
         _transform = transform;
         _entityManager = GetComponent<NetworkEntityManagerBase>();
 
+        _cachedGravity = ResolveGravity();
+    }
+
+    private float ResolveGravity()
+    {
         // The default of 25 is replaced by the negated Y of the server prefab's
         // BulletProjectilePhysics gravity, so the aim uses that projectile's fall rate.
-        _cachedGravity = 25f;
         if (ProjectileSettings != null && ProjectileSettings.ServerPrefab != null)
         {
             var bullet = ProjectileSettings.ServerPrefab.GetComponent<BulletProjectilePhysics>();
             if (bullet != null)
             {
-                _cachedGravity = -bullet.GravityVector.y;
+                return -bullet.GravityVector.y;
             }
         }
+
+        return 25f;
     }
 
     public void OnDead()
@@ -110,10 +131,11 @@
 
             var launchPosition = LaunchPosition * _transform.lossyScale.x;
             var worldPosition = _transform.position + (_transform.rotation * launchPosition);
-            // The aim point is the target plus the intercept offset, plus a spread built from
+            var speedScale = isBad == false ? 1f : Random.Range(0.5f, 0.8f);
+            // The aim point is the target plus the lead offset, plus a spread built from
             // Random.insideUnitCircle scaled by InaccuracyRange and passed through
             // VectorExtensions.x0z.
-            _lockedTarget = target + Mathfx.CalculateInterceptCourse(target, targetVelocity, worldPosition, this.XVelocityTarget * (isBad == false ? 1f : Random.Range(0.5f, 0.8f)), 10.0f) + VectorExtensions.x0z(Random.insideUnitCircle * this.InaccuracyRange, 0);
+            _lockedTarget = target + CalculateLead(worldPosition, target, targetVelocity, speedScale) + VectorExtensions.x0z(Random.insideUnitCircle * this.InaccuracyRange, 0);
 
             // The hash is built from the time counted in twentieths of a second, the view id and
             // zero.
@@ -183,7 +205,29 @@
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(this.transform.position + (this.transform.rotation * this.LaunchPosition), 0.3f);
+        // The launch offset is scaled as it is for a real shot.
+        var source = this.transform.position + (this.transform.rotation * (this.LaunchPosition * this.transform.lossyScale.x));
+        Gizmos.DrawWireSphere(source, 0.3f);
+
+        if (this.PreviewRange <= 0f || this.XVelocityTarget <= 0f)
+        {
+            return;
+        }
+
+        // Awake has not run in edit mode, so the gravity is looked up there.
+        var gravity = Application.isPlaying ? this._cachedGravity : ResolveGravity();
+        var target = this.transform.position + (this.transform.forward * this.PreviewRange);
+        var velocity = SolveShotVelocity(source, target, gravity);
+        var flightTime = LimitFlightTime(GetUnlimitedFlightTime(source, target));
+
+        var previous = source;
+        for (var i = 1; i <= PreviewSegments; i++)
+        {
+            var time = flightTime * i / PreviewSegments;
+            var next = source + (velocity * time) + (Vector3.down * (0.5f * gravity * time * time));
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     [uLink.RPC]
@@ -201,24 +245,55 @@
 
 
     /// <summary>
-    /// xTime is the horizontal distance over XVelocityTarget; yVelocity then lands the shot on
-    /// target under gravity. Example: 12 m level at speed 6 gives xTime 2 s and, with gravity 25,
-    /// an upward speed of 25.
+    /// The flight time is the horizontal distance over XVelocityTarget, held within the flight
+    /// time limits; the upward speed then lands the shot on target under gravity. Example: 12 m
+    /// level at speed 6 without limits gives 2 s and, with gravity 25, an upward speed of 25.
     /// </summary>
     public Vector3 CalculateShotVelocity(Vector3 source, Vector3 target)
     {
+        return SolveShotVelocity(source, target, this._cachedGravity);
+    }
+
+    private Vector3 SolveShotVelocity(Vector3 source, Vector3 target, float gravity)
+    {
         // TargetYOffset raises the aim point above the locked target.
         target += Vector3.up * this.TargetYOffset;
-        var difference = target - source;
-        var diffMag = difference.Flatten().magnitude;
-        var xTime = diffMag / this.XVelocityTarget;
-        // This always equals XVelocityTarget, because xTime was derived from the same distance.
-        var zVelocity = diffMag / xTime;
-        var gravity = this._cachedGravity;
-        // This solves target.y = source.y + yVelocity·t − ½·g·t² for yVelocity, with t = xTime.
-        var yVelocity = (target.y + (0.5f * gravity * xTime * xTime) - source.y) / xTime;
-        // The forward and upward speeds are set in a frame that faces the flat direction to the
-        // target, then rotated into world space.
-        return Quaternion.LookRotation(new Vector3(target.x - source.x, 0f, target.z - source.z)) * new Vector3(0f, yVelocity, zVelocity);
+        var flatDifference = new Vector3(target.x - source.x, 0f, target.z - source.z);
+        var time = LimitFlightTime(GetUnlimitedFlightTime(source, target));
+        // This solves target.y = source.y + yVelocity·t − ½·g·t² for yVelocity.
+        var yVelocity = (target.y + (0.5f * gravity * time * time) - source.y) / time;
+        return (flatDifference / time) + (Vector3.up * yVelocity);
+    }
+
+    private float GetUnlimitedFlightTime(Vector3 source, Vector3 target)
+    {
+        return new Vector3(target.x - source.x, 0f, target.z - source.z).magnitude / this.XVelocityTarget;
+    }
+
+    private float LimitFlightTime(float time)
+    {
+        if (this.MaxFlightTime > 0f)
+        {
+            time = Mathf.Min(time, this.MaxFlightTime);
+        }
+
+        return Mathf.Max(time, Mathf.Max(this.MinFlightTime, ShortestFlightTime));
+    }
+
+    private Vector3 CalculateLead(Vector3 source, Vector3 target, Vector3 targetVelocity, float speedScale)
+    {
+        var lead = Mathfx.CalculateInterceptCourse(target, targetVelocity, source, this.XVelocityTarget * speedScale, 10.0f);
+
+        // The limits are checked at the led point, because that is where the shot will be aimed.
+        var unlimitedTime = GetUnlimitedFlightTime(source, target + lead);
+        var flightTime = LimitFlightTime(unlimitedTime);
+        if (Mathf.Approximately(flightTime, unlimitedTime))
+        {
+            return lead;
+        }
+
+        // A limited shot arrives after a known time, whatever the distance. A reduced speed
+        // stands for a longer flight, so it stretches the lead here as well.
+        return targetVelocity * (flightTime / speedScale);
     }
 }
